Once the confirmer calls the PAC through the fachada, any exception escapes to the caller and leaves no trace. If the fachada throws, the attempt is not counted as a failed confirmation and no CONFIRMACION event is written. If the acuse is accepted but closing the bitácora row fails, the acuse is already in the ERP, yet the caller only sees an exception. A failed event write can also hide a result that already happened. Each of these cases should return an honest ResultadoConfirmacion, be traced in the bitácora as far as possible, and leave the row safe to retry.

The confirmer runs a fixed sequence. It reads the row, requires Confirmable, rereads the candidate, queries the SAT and then calls `_fachada.CancelarAsync`. The part before the fachada is defensive. The candidate read and the SAT query share one try. A caller's cancel is rethrown, and any other exception becomes a `ResultadoConfirmacion` with `FalloSistemico: true`. After that point nothing is guarded. The fachada call, `RegistrarIntentoConfirmacionFallidoAsync`, `CerrarConfirmadaAsync` and both `RegistrarEventoAsync` calls simply await, so any exception from them goes straight to the caller.

The most direct gap is a fachada that throws instead of returning `Aceptada == false`. Suppose the call fails with an exception whose message is "Connection refused". Today `ConfirmarAsync` propagates it. The row stays Confirmable, which is correct. But the failed-confirmation count does not move, and no CONFIRMACION event records the attempt. The remarks say a failed attempt is what feeds the count that enables abandonment. So a PAC that keeps throwing would never make the row eligible for abandonment, while a PAC that answers with a refusal would. Both are failed confirmations and should count the same.

The second gap is more serious. Suppose the fachada returns `Aceptada == true`, so the acuse is already in the ERP, and then `CerrarConfirmadaAsync` throws. Today the caller gets an exception and cannot tell that the acuse was stored. The row stays Confirmable and no event mentions it. This attempt did not fail as a confirmation, because the PAC delivered. It should not count toward abandonment. The caller should get a clear message that the acuse is stored, the row could not be closed, and confirming again will finish the job. A retry is safe because, as the remarks say, the PAC answers an already recorded cancellation with its acuse.

The third gap is the event writes. After `CerrarConfirmadaAsync` succeeds, a failing `RegistrarEventoAsync` turns a completed confirmation into an exception. The row is Confirmada, but the caller believes something went wrong. The refused path has the same problem. Once the fachada has answered, the event is a record, not the result, and a failure to write it should be logged rather than replace the result.

I want one rule for everything after the fachada call. Always return a `ResultadoConfirmacion` that says what really happened. Trace the attempt in the bitácora on a best-effort basis. Rethrow only when the caller's own token asked for cancellation. I considered wrapping the whole method in a single outer catch. That would lose the difference between "no acuse" and "acuse stored but row not closed", which is exactly what the caller needs in order to act. So the guards go around the individual awaits.

For the fachada call, I wrap `CancelarAsync` in its own try. Its cancellation catch is filtered with `when (ct.IsCancellationRequested)`. This differs on purpose from the SAT block, which rethrows every `OperationCanceledException`. A timeout inside an HTTP stack usually appears as an `OperationCanceledException` even though the caller's token was never cancelled. At this point that is a failed PAC attempt, not a cancel by the user. I leave the SAT block as it is, because the task does not ask to change it. The generic catch logs a warning, counts one failed confirmation, writes the event, and returns `FalloSistemico: true`. It leaves `NoEnviada` at its default of false, because after an exception we cannot know whether the request reached the PAC. Claiming it was not sent would be wrong.

The refused path and the exception path both need the same two writes: increment the failed-confirmation count, then log an event from Confirmable to Confirmable. I move this pair into a private helper, `RegistrarConfirmacionFallidaAsync`. Each write in it is best effort. A failed count increment is logged as an error, because it affects abandonment and someone should notice. A failed event is logged as a warning. `RegistrarEventoAsync` itself does not change. A new `RegistrarEventoSeguroAsync` wraps it. Both helpers use the filter `ex is not OperationCanceledException || !ct.IsCancellationRequested`, so a real cancel by the caller still propagates from them too.

For the accepted path, `CerrarConfirmadaAsync` gets its own try. On failure I log an error and write an event that keeps the row Confirmable, with the acuse's `CodigoEstatus` and the exception message in the detail. I return `false` with `EstadoSeguimientoCancelacion.Confirmable` and `FalloSistemico: true`. I deliberately do not call `RegistrarIntentoConfirmacionFallidoAsync` here. The PAC delivered, so counting a failed confirmation would push a good row toward abandonment. If that close failed because the bitácora is down, the event write will probably fail too. The helper then just logs it, and the result still reaches the caller.

Take the "Connection refused" example again. Under the new code the caller receives `ResultadoConfirmacion(false, "No se obtuvo el acuse del PAC (Connection refused); no se confirmó.", Confirmable, FalloSistemico: true)`. The count increases by one, and an event with from-state and new state both Confirmable and detail "La fachada falló al pedir el acuse: Connection refused" is written.

Now take an accepted acuse with `CodigoEstatus` 201 where `CerrarConfirmadaAsync` throws with message "timeout". Today the caller gets that exception. Under the new code it gets `false`, the text "El acuse quedó asentado en el ERP, pero no se pudo cerrar la bitácora (timeout); confirme de nuevo.", state Confirmable and `FalloSistemico: true`. The count does not change.

The exits callers already see keep their texts and values: missing row, wrong state, SAT failure, SAT not Cancelado, refused acuse and success. The only visible difference on those paths is that a failed bitácora write after the fachada call no longer turns them into exceptions. The comment block at the top of the file and the remarks both describe what a failed attempt does, so they need to mention the exception path and the close failure that does not count. The comment above `acusePersistido` is still true and stays as it is.

Tests should pin down several cases. A throwing fachada produces one call to `RegistrarIntentoConfirmacionFallidoAsync`, one CONFIRMACION event and `FalloSistemico` true with `NoEnviada` false. An `OperationCanceledException` from the fachada with an uncancelled token is handled like any other failure, while a cancelled token rethrows it. A throwing `CerrarConfirmadaAsync` after acceptance never increments the count and returns Confirmable. A throwing event write after a successful close still returns the success result with Confirmada. A throwing count write on the refused path still returns the refusal message unchanged.

@@ -4,7 +4,10 @@
  * fachada for the acuse. Every exit before the fachada call returns a ResultadoConfirmacion
  * without reaching the PAC. A SAT state other than Cancelado is fed to MaquinaEstadoCancelacion
  * and written back to the row. A refused acuse leaves the row Confirmable with one more failed
- * confirmation; an accepted one closes it Confirmada, and both outcomes log a CONFIRMACION event.
+ * confirmation, and so does a fachada call that throws; an accepted one closes it Confirmada, and
+ * every outcome logs a CONFIRMACION event. From the fachada call on, only the caller's own cancel
+ * escapes as an exception: an accepted acuse whose row cannot be closed is reported as a systemic
+ * failure without counting a failed confirmation, and the count and event writes are best effort.
  */
 using Cfdi.Core.Configuracion;
 using Cfdi.Core.Modelo;
@@ -23,7 +26,9 @@
 /// Hermano de <see cref="ResolicitanteCancelacion"/>: relee el comprobante y consulta al SAT antes
 /// de tocar el PAC, pero, a diferencia de él, sí captura el acuse. El PAC responde a una
 /// cancelación ya asentada con su acuse (cancelación idempotente), y la fachada lo guarda en el ERP.
-/// Un intento que no cierra suma una confirmación fallida, la cuenta que habilita el abandono.
+/// Un intento que no cierra suma una confirmación fallida, la cuenta que habilita el abandono,
+/// tanto si el PAC rechaza como si la fachada lanza una excepción. Un acuse ya asentado cuya fila
+/// no se pudo cerrar no suma: se informa como fallo sistémico y un nuevo intento la cierra.
 /// </remarks>
 public sealed class ConfirmadorCancelacion : IConfirmadorCancelacion
 {
@@ -125,13 +130,32 @@
 
         // The user id goes to the fachada as text, and the substitute folio stored on the row is
         // passed along.
-        ResultadoFachadaCancelacion acuse = await _fachada
-            .CancelarAsync(tipo, folio, usuario.ToString(), motivo, fila.FolioSustituto, ct).ConfigureAwait(false);
+        ResultadoFachadaCancelacion acuse;
+        try
+        {
+            acuse = await _fachada
+                .CancelarAsync(tipo, folio, usuario.ToString(), motivo, fila.FolioSustituto, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only the caller's own cancel is rethrown; a timeout inside the fachada surfaces as an
+            // OperationCanceledException without ct set and is handled as a failed attempt below.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // The PAC may or may not have received the request, so NoEnviada stays false; the PAC
+            // answers a repeated cancellation with its acuse, so a retry is safe.
+            _log.LogWarning(ex, "Confirmador: la fachada falló al pedir el acuse de {Tipo} {Folio}.", tipo, folio);
+            await RegistrarConfirmacionFallidaAsync(tipo, folio, usuario, sat,
+                $"La fachada falló al pedir el acuse: {ex.Message}", ct).ConfigureAwait(false);
+            return new ResultadoConfirmacion(false,
+                $"No se obtuvo el acuse del PAC ({ex.Message}); no se confirmó.", fila.Estado, FalloSistemico: true);
+        }
         if (!acuse.Aceptada)
         {
             // The row stays Confirmable; only the failed-confirmation count moves.
-            await _bitacora.RegistrarIntentoConfirmacionFallidoAsync(tipo, folio, ct).ConfigureAwait(false);
-            await RegistrarEventoAsync(tipo, folio, EstadoSeguimientoCancelacion.Confirmable, usuario, sat,
+            await RegistrarConfirmacionFallidaAsync(tipo, folio, usuario, sat,
                 $"No se obtuvo el acuse: {acuse.Mensaje}", ct).ConfigureAwait(false);
             // FalloTransiente and NoSeLlamoAlPac become FalloSistemico and NoEnviada, so the
             // caller can tell a transient or unsent attempt from a refusal.
@@ -142,8 +166,26 @@
         // The row closes Confirmada even when the acuse text is empty; the flag only records
         // whether an acuse came back.
         bool acusePersistido = !string.IsNullOrEmpty(acuse.AcuseXmlBase64);
-        await _bitacora.CerrarConfirmadaAsync(tipo, folio, usuario, acusePersistido, ct).ConfigureAwait(false);
-        await RegistrarEventoAsync(tipo, folio, EstadoSeguimientoCancelacion.Confirmada, usuario, sat,
+        try
+        {
+            await _bitacora.CerrarConfirmadaAsync(tipo, folio, usuario, acusePersistido, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // The acuse is already in the ERP, so this is not a failed confirmation and the count
+            // that enables abandonment does not move. The row stays Confirmable and a retry closes it.
+            _log.LogError(ex, "Confirmador: el acuse de {Tipo} {Folio} quedó en el ERP pero la bitácora no se cerró.", tipo, folio);
+            await RegistrarEventoSeguroAsync(tipo, folio, EstadoSeguimientoCancelacion.Confirmable, usuario, sat,
+                $"Acuse asentado en el ERP (estatus {acuse.CodigoEstatus}), pero la bitácora no se cerró: {ex.Message}", ct).ConfigureAwait(false);
+            return new ResultadoConfirmacion(false,
+                $"El acuse quedó asentado en el ERP, pero no se pudo cerrar la bitácora ({ex.Message}); confirme de nuevo.",
+                EstadoSeguimientoCancelacion.Confirmable, FalloSistemico: true);
+        }
+        await RegistrarEventoSeguroAsync(tipo, folio, EstadoSeguimientoCancelacion.Confirmada, usuario, sat,
             $"Acuse asentado en el ERP (estatus {acuse.CodigoEstatus}). {acuse.Mensaje}", ct).ConfigureAwait(false);
         return new ResultadoConfirmacion(true,
             "Cancelación confirmada: el acuse quedó asentado en el ERP.", EstadoSeguimientoCancelacion.Confirmada);
@@ -157,4 +199,40 @@
         int usuario, EstadoSatCfdi sat, string detalle, CancellationToken ct)
         => _bitacora.RegistrarEventoAsync(tipo, folio, "CONFIRMACION", EstadoSeguimientoCancelacion.Confirmable, nuevo,
             MapeoEstadoSat.ATexto(sat.Estado), usuario, detalle, ct);
+
+    /// <summary>
+    /// Counts one failed confirmation and logs its CONFIRMACION event with the row still
+    /// Confirmable. Both writes are best effort: a failure is logged and the caller's result stands.
+    /// </summary>
+    private async Task RegistrarConfirmacionFallidaAsync(TipoComprobante tipo, int folio, int usuario,
+        EstadoSatCfdi sat, string detalle, CancellationToken ct)
+    {
+        try
+        {
+            await _bitacora.RegistrarIntentoConfirmacionFallidoAsync(tipo, folio, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            _log.LogError(ex, "Confirmador: no se pudo sumar la confirmación fallida de {Tipo} {Folio}.", tipo, folio);
+        }
+        await RegistrarEventoSeguroAsync(tipo, folio, EstadoSeguimientoCancelacion.Confirmable, usuario, sat, detalle, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the CONFIRMACION event without letting a bitácora failure replace the outcome already
+    /// reached; only the caller's own cancel propagates.
+    /// </summary>
+    private async Task RegistrarEventoSeguroAsync(TipoComprobante tipo, int folio, EstadoSeguimientoCancelacion nuevo,
+        int usuario, EstadoSatCfdi sat, string detalle, CancellationToken ct)
+    {
+        try
+        {
+            await RegistrarEventoAsync(tipo, folio, nuevo, usuario, sat, detalle, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            _log.LogWarning(ex, "Confirmador: no se pudo registrar el evento CONFIRMACION de {Tipo} {Folio}.", tipo, folio);
+        }
+    }
 }
